The tutorial page images are always queued for download from the first page onwards, so a popup that opens on a later page has to wait behind pages the player is not looking at. Let callers of StartDownload say which page will be opened, and queue that page first, then its neighbours by distance, the following page before the previous one. An index out of range should count as the nearest existing page. Calls without a page must behave as they do now.

StartDownload takes no argument, and StartLoadPageImages ends by calling LoadInQueue for every entry of _urls in array order. The queue therefore always begins with the first page, whatever page the popup is about to show. The tutorial controller awaits StartDownload and then shows FirstPageIndex, which suits that order. A caller that wants to open the tutorial further in has no way to say so. If WebImageLoader works through its queue in order, as the name LoadInQueue suggests, the page on screen is probably among the last to arrive.

I add an overload of StartDownload that takes the index of the page to open, and the version without arguments passes FirstPageIndex to it. An optional parameter would also serve the existing awaited call, but a separate overload leaves the present signature intact for any code that uses the method as a delegate. The index has to travel through StartLoadPageImages, because the page count is only known once the page list has loaded. Reordering _urls itself is not an option: PagesCount and the page indexes rest on that array, so only the order of the LoadInQueue calls may change.

For the order I sort the indexes by their distance from the opened page, and on a tie the higher index wins, since a reader of a tutorial more likely moves forward. Starting at the opened page and wrapping round at the end would be simpler, but it would put the previous page last although it is one step away. With five pages and an opened index of 2, the present lines can only queue 0, 1, 2, 3, 4. The new lines queue 2, 3, 1, 4, 0. With index 0 the distances are 0, 1, 2, 3, 4, so the order is the same as today and existing callers see no difference.

The caller chooses the index before it knows how many pages there are, so a value beyond the list is plausible. I limit it to the existing pages rather than throw: with five pages, 9 is treated as 4 and gives 4, 3, 2, 1, 0, while -1 is treated as 0 and gives page order. Limiting it before the subtraction also keeps extreme integers from overflowing in Math.Abs. If the list is empty, the range of indexes is empty too and nothing is queued, as now.

A test should record the URLs passed to the loader's queue; whether WebImageLoader can be substituted for that still has to be checked. It should pin down page order for the call without arguments, the order 2, 3, 1, 4, 0 for an opened index of 2 among five pages, and the two out-of-range cases. It should also confirm that every URL is queued exactly once, and that PagesCount and the page behind each index do not depend on the opened page.

@@ -48,10 +48,22 @@
             _assetsId = clanConfig.ClansAssetsId;
         }
 
+        /// <summary>
+        /// Downloads for a popup that opens on the first page, index 0.
+        /// </summary>
         public Task StartDownload()
         {
+            return StartDownload(FirstPageIndex);
+        }
+
+        /// <summary>
+        /// Downloads for a popup that opens on the given page: its image is queued first, then the
+        /// others by distance from it. An index out of range counts as the nearest existing page.
+        /// </summary>
+        public Task StartDownload(int openedPageIndex)
+        {
             var loadBackgroundImageTask = StartLoadBackgroundImage();
-            var loadPageImagesTask = StartLoadPageImages();
+            var loadPageImagesTask = StartLoadPageImages(openedPageIndex);
             return Task.WhenAll(loadBackgroundImageTask, loadPageImagesTask);
         }
 
@@ -71,7 +83,7 @@
             }
         }
 
-        private async Task StartLoadPageImages()
+        private async Task StartLoadPageImages(int openedPageIndex)
         {
             var model =
                 await
@@ -100,8 +112,20 @@
                 _urls = urls;
             }
             // Every kept URL is queued for loading up front so later page requests can be served
-            // sooner.
-            _urls.Each(url => _webImageLoader.LoadInQueue(url));
+            // sooner. Only the queue order depends on the opened page, _urls stays in page order.
+            GetUrlsInLoadOrder(openedPageIndex).Each(url => _webImageLoader.LoadInQueue(url));
+        }
+
+        private string[] GetUrlsInLoadOrder(int openedPageIndex)
+        {
+            // The page count is unknown when the caller picks the index, so it is limited here.
+            var startIndex = Math.Max(FirstPageIndex, Math.Min(openedPageIndex, PagesCount - 1));
+            // With 5 pages and start index 2 the order is 2, 3, 1, 4, 0.
+            return Enumerable.Range(0, PagesCount)
+                .OrderBy(index => Math.Abs(index - startIndex))
+                .ThenByDescending(index => index)
+                .Select(index => _urls[index])
+                .ToArray();
         }
 
         public int PagesCount => _urls.Length;
